LateEntrant_SeesAndTapsAHeroThatWalked passes even if Alice's hero never leaves its starting point, because the walk itself is never checked. The test should fail when the hero has not moved far enough for a stale starting position to be told from the walked one.

The test holds D for a second, waits, reads Alice's hero position into at, and later requires Bob's view of that hero to lie within 0.3 of at on x and on z. It relies on at differing from the place where the hero began, as its own comment says Bob must get the new position, not the spawn point. Nothing verifies that difference. If the key press stops moving the hero, at is simply the spawn point, and a server that always sends the spawn point satisfies both range checks.

Take a hero that starts at (10, 10) and does not move. Today at is (10, 10), Bob sees (10, 10), and the ranges 9.7 to 10.3 accept it, so the test says nothing about walking. With the new lines the distance is 0 on both axes, and the test fails before Bob even joins. If the hero does walk to (13, 10), the distance on x is 3 and the walk is accepted; a Bob who is still sent 10 then falls outside 12.7 to 13.3 and is caught.

I read the position on Alice's own screen before the key press and compare it with the one after. That means fetching the entity id earlier, which should be safe because the id most likely stays the same while she walks. Comparing the server's cell coordinates instead would mix units with the screen positions that the range checks use. I also don't want to demand movement along x alone, since the camera or map could turn D into movement on z; more than the tolerance on either axis is enough to make the spawn point fail one of the later checks.

The walk threshold and the tolerance have to be the same number, otherwise a short walk, say 0.2, could slip through again, so both use one local constant that stays at 0.3. Bob's checks are therefore exactly as strict as before. One thing still to confirm by running it: Alice's hero must already be present in her EntityManager when her entry returns, which is probably so, since the key press already acts on it at that moment.

@@ -51,23 +51,27 @@
     {
         using (var alice = HallJobsTests.Enter("alice", "Alice"))
         {
+            // How far the two clients' views of the hero may differ, on x and on z.
+            const float drift = 0.3f;
+            uint hero;
+            // The entity id comes from the server's session for Alice's account; both clients know
+            // the hero by this id.
+            lock (alice.Server.Sync) hero = alice.Server.SessionOf(alice.Server.Accounts["alice"]).EntityId;
+            float[] spawn = HeroAt(alice, hero);
             // Holding D for a second moves the hero before the second player joins, so Bob must be
             // sent the new position, not the spawn point.
             alice.Do("key D 1");
             alice.Do("wait 0.5");
-            uint hero;
-            // The entity id comes from the server's session for Alice's account; both clients know
-            // the hero by this id.
-            lock (alice.Server.Sync) hero = alice.Server.SessionOf(alice.Server.Accounts["alice"]).EntityId;
             float[] at = HeroAt(alice, hero);
+            // A shorter walk would let the spawn point pass for the new position below.
+            Assert.True(System.Math.Abs(at[0] - spawn[0]) > drift || System.Math.Abs(at[1] - spawn[1]) > drift,
+                "The hero did not walk away from its spawn point.");
             using (var bob = HallJobsTests.Enter("bob", "Bob", alice.Server))
             {
                 Assert.True(bob.WaitFor(null, "Name Text=\"Alice\""));
                 float[] seen = HeroAt(bob, hero);
-                // A tolerance of 0.3 on x and on z allows for small drift between the two clients'
-                // views.
-                Assert.InRange(seen[0], at[0] - 0.3f, at[0] + 0.3f);
-                Assert.InRange(seen[1], at[1] - 0.3f, at[1] + 0.3f);
+                Assert.InRange(seen[0], at[0] - drift, at[0] + drift);
+                Assert.InRange(seen[1], at[1] - drift, at[1] + drift);
                 bob.Do("wait 0.1");
                 bob.Do("tap CiLang1_Low(Clone)");
                 // Tapping the hero model opens the friend menu, which holds the personal-info
